GPS coordinates given to a place as text are read differently depending on the route. Set directly, a latitude typed as "50,0875" loses its decimal comma and becomes a huge number. In an import, "50.0875" with a decimal point is not understood as the same position. Please make both routes accept either a decimal comma or a decimal point and give the same number. Text that yields a latitude beyond 90 degrees or a longitude beyond 180, either side of zero, should leave that coordinate without a value. Coordinates supplied as numbers, or loaded from the database, must stay as they are.

A place carries two optional coordinates, and text reaches them by two routes that disagree. SetValue converts with Culture.enUS and SetImportValue converts with Culture.csCZ. The comment above the first pair of cases even admits that the same text can give a different number depending on the path. For a coordinate that is not a harmless quirk, because a latitude has one meaning however it is typed.

The worse half is the direct route. In en-US the comma is a group separator, and .NET number parsing does not insist on groups of three digits. So "50,0875" passed to SetValue for GpsLatitude very probably comes out as 500875: no failure, just a number that is no latitude at all. On the import route the same text gives 50.0875, which is right.

The import route has the mirror problem. In cs-CZ the decimal separator is a comma and the point has no role in a plain number, so "50.0875" is not readable there. What ToDecimalX does with unreadable text I can only infer; given the nullable result it probably returns no value. Either way the position is not stored, although many maps and tools write coordinates with a point.

The cause is that a culture is chosen per route while the text itself says which separator it uses. A coordinate never needs group separators, since its whole part has at most three digits. That makes the ambiguity disappear for this kind of value: a single comma or a single point can only be the decimal separator. I can therefore turn every comma into a point and always parse with Culture.enUS.

I consider simply switching SetValue to Culture.csCZ. That would make the routes agree, but it would break text with a decimal point, which SetValue reads correctly today. Switching the import to Culture.enUS is worse still, because a file with decimal commas would then produce the inflated numbers. Trying one culture and then the other is fragile too, since the en-US attempt succeeds on comma text with the wrong answer.

A range check alone would not be enough either. Take a longitude of "1,5": the direct route today probably gives 15, which is a perfectly valid longitude and simply the wrong place. Only reading the separator correctly fixes that. With the new conversion the text becomes "1.5" and the result is 1.5 on both routes.

The range still deserves a check once the separator is settled. A text latitude of "500875" is numeric, and nothing stops it today. I compare the parsed value with 90 for latitude and 180 for longitude, on both sides of zero, with the limits themselves allowed. So "90" stays 90 and "-180" stays -180 for a longitude, while "90,5" for a latitude, which today is probably 905 by the direct route, becomes a missing value.

For an out-of-range text I choose no value over an exception. Both properties are nullable, so a place without a coordinate is already a legitimate state, whereas an exception could stop a whole import over one bad cell. The price is that such text clears a coordinate the object held before. I accept that, because keeping the old number would hide that the new one was rejected, and storing the bad one puts the place nowhere.

I do not put the check in the property setters, tempting as that is. ReadFrom assigns the same properties, and the table may already hold inflated numbers written by the direct route. A setter that dropped or refused them would change what loading a row gives, and a later save could then write the loss back. The properties stay plain auto-properties, and only conversion from text is strict.

For the same reason SetValue treats non-text values as before. A boxed decimal, or null, still goes to ToDecimalX with Culture.enUS and is not measured against the limits. Only when the object is a string does the new reading apply. The import method always receives a string, so it goes straight to the text conversion, and a null string is handed on to ToDecimalX without calling Replace on it.

Some awkward texts are worth thinking through. With two separators, as in "50,087,500", the direct route today probably reads 50087500; now it turns into "50.087.500", which is not a number, and ToDecimalX deals with it as it deals with any unreadable text. A pasted pair such as "50.0875,14.4214" ends the same way. I do not try to split pairs, since each name stands for one coordinate and guessing which half is meant would be a new source of wrong positions.

Export needs no change in what it writes. AddDecimalX still puts the coordinates into the text, and whichever of the two separators it uses, the import now reads it back. The remark beside it that names Culture.csCZ would become false, though, so it has to say that both separators are accepted. One consequence follows: a row whose stored latitude is already 500875 exports that number, and importing it leaves the latitude empty. That is the wanted outcome for text, but such rows have to be corrected by hand, because the lost separator cannot be recovered safely.

Callers do not have to change. An Akce exposes its AkceMisto, and the class factory creates the object from a data source; neither depends on how text is converted. The property names and types stay, and so do the signatures of SetValue and SetImportValue. The two limits become public constants next to the properties they describe, in the manner of Nazev_MaxLength, so a form could use the same numbers.

Tests should pin both routes to one result: "50,0875" and "50.0875" give 50.0875 through SetValue and through SetImportValue, and "-14,42" gives -14.42 as a longitude. They should cover "90" and "180" as accepted limits, "90,5" as a latitude giving no value, and the same "90,5" as a longitude giving 90.5. A boxed decimal of 500875 through SetValue should still arrive unchanged, which protects the decision to be strict with text only. It is also worth confirming there what ToDecimalX returns for empty text, as that is the usual form of a missing coordinate in an import.

@@ -5,6 +5,11 @@
  * names in DATA_MEMBER_NAMES. Kids_Akce finds the Akce rows that point back here through their
  * AkceMistoID column. Nazev is the only member whose setter checks length, so loading, import and
  * copying all pass through that check.
+ *
+ * Coordinates given as text are read by TextToGpsCoordinate on both the SetValue and the
+ * SetImportValue path. It takes a decimal comma as well as a decimal point and gives no value for
+ * a number outside the range of the coordinate. Coordinates that arrive as numbers, including
+ * those loaded by ReadFrom, are not checked.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -53,11 +58,10 @@
                 case "AdresaRadek2": AdresaRadek2 = objValue as string; break;
                 case "AdresaRadek3": AdresaRadek3 = objValue as string; break;
                 case "AdresaRadek4": AdresaRadek4 = objValue as string; break;
-                // Direct values are converted with Culture.enUS, but SetImportValue uses
-                // Culture.csCZ, so the same text can give a different number depending on which
-                // path it takes.
-                case "GpsLatitude": GpsLatitude = objValue.ToDecimalX(Culture.enUS); break;
-                case "GpsLongitude": GpsLongitude = objValue.ToDecimalX(Culture.enUS); break;
+                // Text is read in the same way as in SetImportValue, so it gives the same number
+                // on both paths. Other types are only converted.
+                case "GpsLatitude": GpsLatitude = ToGpsCoordinate(objValue, GpsLatitude_MaxAbs); break;
+                case "GpsLongitude": GpsLongitude = ToGpsCoordinate(objValue, GpsLongitude_MaxAbs); break;
                 case "ID": ID = objValue.ToIntOrDefault(); break;
                 case "Nazev": Nazev = objValue as string; break;
 
@@ -91,7 +95,8 @@
             Utils.AddString(rd["AdresaRadek3"], sb);
             Utils.AddString(rd["AdresaRadek4"], sb);
             // Coordinates are written with AddDecimalX to match their decimal? type.
-            // SetImportValue reads them back under Culture.csCZ.
+            // SetImportValue reads them back with either a decimal comma or a decimal point, but
+            // a stored number outside the range of the coordinate comes back as no value.
             Utils.AddDecimalX(rd["GpsLatitude"], sb);
             Utils.AddDecimalX(rd["GpsLongitude"], sb);
             Utils.AddInt(rd["ID"], sb);
@@ -106,8 +111,9 @@
                 case "AdresaRadek2": AdresaRadek2 = Utils.ToStringFromExport(strValue); break;
                 case "AdresaRadek3": AdresaRadek3 = Utils.ToStringFromExport(strValue); break;
                 case "AdresaRadek4": AdresaRadek4 = Utils.ToStringFromExport(strValue); break;
-                case "GpsLatitude": GpsLatitude = strValue.ToDecimalX(Culture.csCZ); break;
-                case "GpsLongitude": GpsLongitude = strValue.ToDecimalX(Culture.csCZ); break;
+                // Import files may come with a decimal comma or a decimal point.
+                case "GpsLatitude": GpsLatitude = TextToGpsCoordinate(strValue, GpsLatitude_MaxAbs); break;
+                case "GpsLongitude": GpsLongitude = TextToGpsCoordinate(strValue, GpsLongitude_MaxAbs); break;
                 case "ID": ID = strValue.ToIntOrDefault(); break;
                 case "Nazev": Nazev = Utils.ToStringFromExport(strValue); break;
 
@@ -128,8 +134,23 @@
 
         public virtual string AdresaRadek4 { get; set; }
 
+        /// <summary>
+        /// Largest latitude in degrees, north (positive) or south (negative), accepted from text.
+        /// </summary>
+        public const decimal GpsLatitude_MaxAbs = 90m;
+        /// <summary>
+        /// Degrees. The setter does not check the range, so that rows already stored with a wrong
+        /// number can still be loaded and copied unchanged.
+        /// </summary>
         public virtual decimal? GpsLatitude { get; set; }
 
+        /// <summary>
+        /// Largest longitude in degrees, east (positive) or west (negative), accepted from text.
+        /// </summary>
+        public const decimal GpsLongitude_MaxAbs = 180m;
+        /// <summary>
+        /// Degrees. As with GpsLatitude, the setter does not check the range.
+        /// </summary>
         public virtual decimal? GpsLongitude { get; set; }
 
         public const int Nazev_MaxLength = 500;
@@ -139,6 +160,47 @@
         /// calls Utils__.CheckLength with the limit of 500 before the value is stored in _strNazev.
         /// </summary>
         public virtual string Nazev { get { return _strNazev; } set { Utils__.CheckLength(value, "Nazev", Nazev_MaxLength); _strNazev = value; } }
+
+        #endregion
+
+        #region GPS coordinates
+
+        /// <summary>
+        /// Converts a value passed to SetValue. Only text is normalized and checked against
+        /// decMaxAbs; numbers and null are converted as they are.
+        /// </summary>
+        private static decimal? ToGpsCoordinate(object objValue, decimal decMaxAbs)
+        {
+            string strValue = objValue as string;
+            if (strValue == null) return objValue.ToDecimalX(Culture.enUS);
+
+            return TextToGpsCoordinate(strValue, decMaxAbs);
+        }
+
+        /// <summary>
+        /// Reads one coordinate in degrees from text. Returns no value when the number lies outside
+        /// the range from -decMaxAbs to decMaxAbs; both limits are valid coordinates.
+        /// </summary>
+        private static decimal? TextToGpsCoordinate(string strValue, decimal decMaxAbs)
+        {
+            // A coordinate has at most three digits before the decimal separator, so it needs no
+            // group separators and a comma can only be a decimal comma. Without the replacement
+            // Culture.enUS would skip the comma and read "50,0875" as 500875.
+            string strNumber = strValue == null ? null : strValue.Replace(',', '.');
+
+            decimal? decValue = strNumber.ToDecimalX(Culture.enUS);
+            if (!decValue.HasValue) return null;
+
+            // A missing coordinate is a valid state, a place outside the globe is not.
+            if (!IsInGpsRange(decValue.Value, decMaxAbs)) return null;
+
+            return decValue;
+        }
+
+        private static bool IsInGpsRange(decimal decValue, decimal decMaxAbs)
+        {
+            return decValue >= -decMaxAbs && decValue <= decMaxAbs;
+        }
 
         #endregion
 
